Changing a polygon's number of vertices leaves it inconsistent. `ChangePolypointsCount` trusts the old count it is handed instead of the vertices the polygon actually has. A stale value adds the wrong number of points or removes at an index that does not exist. Afterwards neither the `PointsCount` number nor the "PointsCount" property is updated. Every vertex added this way also lands at (0,0), so growing the shape piles points on the origin. A resize should always produce exactly the requested vertices. Both counts should agree with them, and new vertices should sit on the polygon's outline. The polygon built from a bare property list should be resizable too.

The polygon's vertex count exists in three places: the `PolyPoints` collection, the `int PointsCount` property, and the "PointsCount" string entry in `FigureProperties`. Today only the constructors try to keep them together. The existing comment on `PointsCount` says plainly that `ChangePolypointsCount` updates neither the int nor the entry. After a resize, the object therefore reports a count that no longer matches its vertices.

`ChangePolypointsCount` also trusts its second argument. When growing, it adds `newPointsCount - oldPointsCount` points. When shrinking, it starts `RemoveAt` at `oldPointsCount - 1`. If `oldPointsCount` disagrees with `PolyPoints.Count`, both branches go wrong. Take a polygon holding 3 vertices called as `ChangePolypointsCount(5, 4)`: it gains one point and ends with 4, not 5. Called as `ChangePolypointsCount(2, 4)`, the first call is `RemoveAt(3)` on a three-element collection, which throws `ArgumentOutOfRangeException`. The comment above the method even names this assumption. A stale `oldPointsCount` is easy to get, because the int property the caller might read from is exactly the value that goes stale.

My fix is to treat `PolyPoints.Count` as the only source of truth inside the method. The loop condition becomes "add until the collection holds `newPointsCount`" and "remove from the last index down to `newPointsCount`". Whatever the caller passes as the old count then stops mattering. I keep the `(int newPointsCount, int oldPointsCount)` signature because callers elsewhere probably pass both. Changing it would break them for no gain, so the second parameter simply goes unused, and the method's summary says so. A negative target is clamped to zero. Without that, the removal loop would run down to index -1 and throw. With it, the worst case is an empty polygon, which is what the old loop already produced for zero.

After the collection is resized, one private helper brings the other two counts in line. It sets `PointsCount` to `PolyPoints.Count` and writes the same number into the "PointsCount" entry. It writes only when the entry's text differs. The entry is almost certainly what the UI binds to, and the user has probably just typed the new value there. Rewriting an equal string could raise a change notification for nothing. If that notification leads back into `ChangePolypointsCount`, the method now reads the real count and finds no work to do, so there is no loop either way. The helper looks up the entry with the same null-tolerant `?.Where(...)?.FirstOrDefault()` chain the `FigurePropertyPointsCount` getter already uses. It skips the write if the entry is missing rather than throwing the way that property's setter would.

I considered updating only the int and leaving the entry to the UI. The entry is what gets serialized by `CreateFigureStringForXml` and `SelectedFigureString`, though, since both write every property as an attribute. A stale entry would therefore be written out with the shape. Keeping both in step in one place is simpler than asking every caller to remember.

The second weakness is placement. `new GLPolypoint(this, n)` gives a vertex at (0,0), according to the existing comment. Growing a triangle to a pentagon leaves two points sitting on the origin, stacked on each other, and the user has to drag each one out. I want each new vertex to sit on the current outline, on the closing edge between the last vertex and the first one. There the shape's silhouette does not change until the user moves the point. I do not invent a new corner.

Concretely, before each `Add` I build the point, read X and Y of `PolyPoints[Count - 1]` and `PolyPoints[0]`, and overwrite the new point's X and Y entries with the midpoint. Coordinates are strings, so I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. If any of the four values fails to parse, or an entry is missing, I leave the point where its own constructor put it. That is the old behaviour, not a new failure. When the collection is empty there is no edge, so the point also keeps its default.

The midpoint is rounded to a whole number with `MidpointRounding.AwayFromZero` and written with the invariant culture. The default vertices are whole numbers ("0", "20", "40"). A fractional result would need a decimal separator, and the rest of the program may parse that under a different culture. Staying integral avoids the question entirely. For example, a midpoint of 2.5 becomes "3" and -1.5 becomes "-2".

Walking through the default triangle (0,0), (20,40), (0,40) going from 3 to 5 shows the difference. Today the result is Точка4 at (0,0) and Точка5 at (0,0). With the new lines, Точка4 goes between (0,40) and (0,0), giving (0,20). Точка5 then goes between the new last vertex (0,20) and (0,0), giving (0,10). Afterwards `PointsCount` is 5 and the entry reads "5". Names are unchanged, because the number still comes from `PolyPoints.Count + 1` before each `Add`.

The two-argument constructor already derives `PointsCount` from `points.Count`, but it leaves the entry as given. I replace the direct assignment with a call to the sync helper after `PolyPoints` and `FigureProperties` are set. The entry is then corrected when it disagrees. The caller that copies a polygon as `new GLPolygon(x.FigureProperties, x.PolyPoints)` shares both collections with the original. Any correction is therefore seen by the original too, which is correct, since both describe the same vertices. When the entry already matches, nothing is written and the caller gets exactly what it gets today.

The one-argument constructor leaves `PolyPoints` unassigned, so calling `ChangePolypointsCount` or either string writer on such an object would fail. I give it an empty collection and read `PointsCount` from the entry with `int.TryParse`, falling back to 0. I deliberately do not sync the entry there. The vertices are probably added after construction, for example while reading saved data. Overwriting the entry with "0" first would lose the stored count. Declaring `int count;` before `TryParse` instead of using an inline `out` variable keeps to the language level the file already shows.

Five comments become false and are rewritten: the summary on `PointsCount`, the summaries on both list-taking constructors, and the summary and the growth-loop inner comment of `ChangePolypointsCount`. The inner comment no longer claims the new points sit at (0,0). It describes the closing-edge placement and keeps the note that IDs come from the point's own constructor. The removal comment keeps its 5-to-3 example, since removing index 4 and then index 3 is still what happens. The validation indexer and the message text "Должно быть положительное целое число!" are untouched.

Tests should pin down several things. Resizing with a wrong `oldPointsCount` in both directions should yield exactly `newPointsCount` vertices and no exception. `PointsCount` and the entry should equal the new count after growing, shrinking and an equal-count call. The (0,20)/(0,10) placement for the default triangle should hold. Unparseable coordinates should leave a new point at its default position. A polygon built from properties alone should start with an empty, resizable `PolyPoints` and take `PointsCount` from its entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -64,28 +65,32 @@
             }
         }
         /// <summary>
-        /// An int kept separately from the PointsCount entry; the constructors set it, but
-        /// ChangePolypointsCount updates neither it nor the entry.
+        /// An int kept alongside the PointsCount entry; the constructors set it, and
+        /// ChangePolypointsCount brings both it and the entry in line with PolyPoints.Count after
+        /// every resize.
         /// </summary>
         public int PointsCount { get; set; }
 
 
         /// <summary>
         /// Rebuilds a polygon from an existing property list and vertex collection; PointsCount is
-        /// taken from the vertex count, not from the PointsCount entry.
+        /// taken from the vertex count, and the PointsCount entry is corrected to match it when it
+        /// reads differently. The property list is shared with the caller, so that correction is
+        /// seen there as well.
         /// </summary>
         public GLPolygon(ObservableCollection<FigureProperty> properties, ObservableCollection<Figure> points)
         {
             FigureType = "Polygon";
             Image = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath + FigureType + ".png", UriKind.RelativeOrAbsolute)) };
-            PointsCount = points.Count;
             PolyPoints = points;
             FigureProperties = properties;
-        }
-
-        /// <summary>
-        /// Does not assign PolyPoints or PointsCount; only the type, icon and properties are set
-        /// here.
+            SyncPointsCount();
+        }
+
+        /// <summary>
+        /// Starts with an empty PolyPoints for the vertices to be added afterwards, and reads
+        /// PointsCount from the PointsCount entry (0 when it is missing or not a number). The entry
+        /// itself is left as given, so a stored count is not overwritten before the vertices arrive.
         /// </summary>
         public GLPolygon(ObservableCollection<FigureProperty> properties)
         {
@@ -93,6 +98,9 @@
             Image = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath + FigureType + ".png", UriKind.RelativeOrAbsolute)) };
 
             FigureProperties = properties;
+            PolyPoints = new ObservableCollection<Figure>();
+            int count;
+            PointsCount = int.TryParse(FigurePropertyPointsCount, out count) ? count : 0;
         }
         /// <summary>
         /// Writes an opening tag carrying every property as an attribute, one self-closing child
@@ -249,32 +257,83 @@
         }
 
         /// <summary>
-        /// Assumes oldPointsCount equals PolyPoints.Count, since removal indexes from
-        /// oldPointsCount - 1 and growth only adds the difference. Equal counts fall into the else
-        /// branch, where the loop starts below newPointsCount and removes nothing.
+        /// Grows or trims PolyPoints to newPointsCount. The current count is read from
+        /// PolyPoints.Count, so oldPointsCount is kept only for existing callers and a stale value
+        /// no longer adds the wrong number of vertices or removes at a missing index. A negative
+        /// count is treated as zero. Equal counts fall into the else branch, where the loop starts
+        /// below newPointsCount and removes nothing. Afterwards PointsCount and the PointsCount
+        /// entry both equal the new vertex count.
         /// </summary>
         public void ChangePolypointsCount(int newPointsCount, int oldPointsCount)
         {
-            if (newPointsCount > oldPointsCount) //добавлена точка
-            {
-                newPointsCount = newPointsCount - oldPointsCount;
-                for (int i = 0; i < newPointsCount; i++)
+            if (newPointsCount < 0)
+                newPointsCount = 0;
+            if (newPointsCount > PolyPoints.Count) //добавлена точка
+            {
+                while (PolyPoints.Count < newPointsCount)
                 {
                     // The name number is read from PolyPoints.Count before each Add: going from 3
-                    // to 5 adds Точка4 then Точка5, each at (0,0) with an ID from SetId().
-                    PolyPoints.Add(new GLPolypoint(this, PolyPoints.Count + 1));
+                    // to 5 adds Точка4 then Точка5, each with an ID from SetId(). Each new vertex
+                    // is placed halfway along the closing edge from the current last vertex to the
+                    // first one, so it lies on the outline instead of at (0,0).
+                    Figure point = new GLPolypoint(this, PolyPoints.Count + 1);
+                    if (PolyPoints.Count > 0)
+                        PlaceOnClosingEdge(point, PolyPoints[PolyPoints.Count - 1], PolyPoints[0]);
+                    PolyPoints.Add(point);
                 }
             }
             else //убрана точка
             {
                 // Removes from the end backwards so earlier indices stay valid: going from 5 to 3
                 // removes index 4, then index 3.
-                for (int i = (oldPointsCount - 1); i >= newPointsCount; i--)
+                for (int i = (PolyPoints.Count - 1); i >= newPointsCount; i--)
                 {
                     PolyPoints.RemoveAt(i);
                 }
 
             }
+            SyncPointsCount();
+        }
+
+        /// <summary>
+        /// Makes PointsCount and the PointsCount entry agree with PolyPoints.Count. The entry is
+        /// written only when its text differs, so an entry that already reads right is left alone.
+        /// </summary>
+        private void SyncPointsCount()
+        {
+            PointsCount = PolyPoints == null ? 0 : PolyPoints.Count;
+            FigureProperty entry = FigureProperties?.Where(x => x.PropertyName == "PointsCount")?.FirstOrDefault();
+            string text = PointsCount.ToString();
+            if (entry != null && entry.Value != text)
+                entry.Value = text;
+        }
+
+        /// <summary>
+        /// Moves point to the midpoint between from and to, rounded to whole numbers. If any
+        /// coordinate cannot be read, the point keeps the position its constructor gave it.
+        /// </summary>
+        private void PlaceOnClosingEdge(Figure point, Figure from, Figure to)
+        {
+            double fromX, fromY, toX, toY;
+            if (TryReadCoordinate(from, "X", out fromX) && TryReadCoordinate(from, "Y", out fromY)
+                && TryReadCoordinate(to, "X", out toX) && TryReadCoordinate(to, "Y", out toY))
+            {
+                WriteCoordinate(point, "X", (fromX + toX) / 2);
+                WriteCoordinate(point, "Y", (fromY + toY) / 2);
+            }
+        }
+
+        private static bool TryReadCoordinate(Figure point, string name, out double value)
+        {
+            string text = point.FigureProperties?.Where(x => x.PropertyName == name)?.FirstOrDefault()?.Value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void WriteCoordinate(Figure point, string name, double value)
+        {
+            FigureProperty entry = point.FigureProperties?.Where(x => x.PropertyName == name)?.FirstOrDefault();
+            if (entry != null)
+                entry.Value = ((long)Math.Round(value, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
